Calls to the server's REST endpoints leave no diagnostic record. When one fails in the field, we cannot tell from a log which endpoint was called, for which app type, what status came back or how long it took, and a successful call with no result leaves nothing at all. Whoever creates the client should be able to switch on a one-line record of every request, including those that never get a response. The cnpj and the authorization value must stay out of it. Existing callers, requests and errors must behave as they do today.

The interface is purely declarative: each method carries a route and its parameters, and Refit supplies the body. That leaves no place inside a method for a log statement. RegisterTokenPushAsync shows the gap best. It returns a plain Task, so a failure status reaches the caller as an ApiException, while a success gives the caller nothing to record. GetVeiculosAsync at least returns data, but nothing here notes the status or the duration of that call either.

I considered extension methods that wrap each call with logging. They would repeat the same code per endpoint, every caller would have to move to them, and they would see only the result or the exception, not a successful status. Adding members to the interface is worse, because any hand-written implementation, such as a test double, would stop compiling. A DelegatingHandler suits this better: Refit sends through an HttpClient, so one handler covers every method, including ones added later. I put it beside the interface because it depends on these routes and on the X-App-Type header.

ApiRestfullLogHandler takes the inner handler and an Action<string>. The delegate keeps the choice of log destination with the app and lets a test collect the lines in a list. Logging is opt-in: whoever builds the HttpClient has to place the handler in its chain, and that code still has to be checked when the feature is switched on. Until then nothing changes for existing callers, and no signature, route or header in the contract moves.

The line must not carry the cnpj, which sits in the path itself. Masking runs of digits would be fragile, since it depends on how the value is formatted. I mask by position instead: the segment after Veiculo, Motorista or Vinculacao becomes {cnpj}. The logged route then reads like the template in the attribute, and calls for different companies group together in a log. The cost is that a new route with that placeholder must be added to the pattern, so the comment above GetVeiculosAsync says so. From the headers the handler reads only X-App-Type, and it never reads the Authorization value or a body.

Take GetVeiculosAsync with appType "2" and cnpj "123". Today the request goes to a path ending in Veiculo/123 and no line is written. With the handler in place, a reply of 200 after 84 ms gives a line that starts with GET, shows the route ending in Veiculo/{cnpj}, and finishes with "[2] -> 200 in 84 ms". GetContingenciaAsync with "123" sends no app type. If the connection fails after 31 ms, its route ends in Vinculacao/{cnpj}/Contingencias and the line finishes with "[-] -> HttpRequestException after 31 ms".

The failure path logs the exception's type name and rethrows with a bare throw, so the same exception carries on up. I leave out its message because that text can include details of the connection. A cancelled request is recorded the same way, under its own exception type. The success line is written outside the try block, so a fault in the log delegate is not mistaken for a failed request. The handler does not read the response content, so an error while deserializing it does not appear here, and the time covers only the inner handler's work.

Tests can use a stub inner handler. They should pin down one line per request, the masked segment both at the end of a path and in the middle, the dash when X-App-Type is absent, and a non-success status being logged while the response is returned untouched. When the stub throws, the test should see the type name in the line and receive the same exception instance. One more check should confirm that the authorization value never appears in any line.

@@ -3,9 +3,15 @@
  * method sends one HTTP request to its relative path and deserializes the JSON response into the
  * declared result type. Most methods take the Authorization and X-App-Type header values as
  * parameters, so callers supply them on every call. The two navegador endpoints take only the
- * cnpj.
+ * cnpj. ApiRestfullLogHandler, below, can be placed in the HttpClient behind the contract to log
+ * each request.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.Http;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Methods returning a plain Task read no response body, and Refit throws ApiException when
-        /// the status is not a success code.
+        /// the status is not a success code. A success gives the caller nothing to inspect, so its
+        /// status is only seen in the line written by ApiRestfullLogHandler.
         /// </summary>
         [Post("/mobile/opassist/api/v1/RegistroGoogle")]
         Task RegisterTokenPushAsync([Header("Authorization")]string token, [Header("X-App-Type")] string appType, [Body]TokenPushRequest tokenPush);
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Refit matches the cnpj argument to the {cnpj} placeholder by name and puts its value
-        /// into the path.
+        /// into the path. ApiRestfullLogHandler masks that value by the segment before it, so a
+        /// new {cnpj} route must be added to its pattern as well.
         /// </summary>
         [Get("/mobile/opassist/api/v1/Veiculo/{cnpj}")]
         Task<IEnumerable<VeiculoResult>> GetVeiculosAsync([Header("Authorization")] string token, [Header("X-App-Type")] string appType, string cnpj);
@@ -58,4 +66,38 @@
         [Get("/navegador/api/Vinculacao/{cnpj}/Contingencias")]
         Task<IEnumerable<ContingenciaResult>> GetContingenciaAsync(string cnpj);
     }
+
+    /// <summary>
+    /// Logs one line per request: verb, route, app type, status or exception type, and elapsed time.
+    /// The cnpj is masked, and the Authorization value and the bodies are never logged.
+    /// </summary>
+    public class ApiRestfullLogHandler : DelegatingHandler
+    {
+        private static readonly Regex CnpjSegment = new Regex("(?<=/(Veiculo|Motorista|Vinculacao)/)[^/]+");
+        private readonly Action<string> _log;
+
+        public ApiRestfullLogHandler(HttpMessageHandler innerHandler, Action<string> log) : base(innerHandler)
+        {
+            _log = log;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var appType = request.Headers.TryGetValues("X-App-Type", out var values) ? string.Join(",", values) : "-";
+            var call = $"{request.Method} {CnpjSegment.Replace(request.RequestUri.AbsolutePath, "{cnpj}")} [{appType}]";
+            var watch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log($"{call} -> {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            _log($"{call} -> {(int)response.StatusCode} in {watch.ElapsedMilliseconds} ms");
+            return response;
+        }
+    }
 }
